LauncherRuntime repeats itself in ways that make it easy to get wrong. Each shared service spells out the same locked create-on-first-use steps, the game executable lookup combines and checks a path twice, and the two catalog refresh failure cases each carry their own copy of the log text inside a lambda nested in Start. A slip in one copy would go unnoticed. State each of these rules once, so the class is easier to read and extend. Callers must see no difference: same shared instances, same paths, same log messages, same startup behaviour.

The four service properties, Adapters, Catalog, Profiles and Jobs, all have the same body: take Gate, return the backing field, and fill it with ??= if it is still null. Only the field and the constructor call differ. Nothing is broken, but the rule that matters, namely that the field is read and written only under Gate, is written four times. The explanation of why it works is attached only to Adapters, so someone reading Jobs has to infer it.

The risk is in the next service. Whoever adds one copies seven lines, and leaving out the lock in the copy still compiles and mostly works, because a race on first access is rare. I want the locking rule to live in one method that a property cannot half-follow, with each property reduced to naming its field and how to build the instance.

The obvious candidate is Lazy of T, and I decide against it. With a factory delegate and its default mode it caches an exception thrown by the factory, so a constructor that fails once would fail forever. Today a throwing constructor leaves the field null and the next access tries again. Lazy also brings a separate lock per service, where the present code has one Gate for all of them. Either shift may be harmless, but neither belongs in a tidy-up.

A small generic method, GetOrCreate, taking the field by reference and a factory, keeps the present behaviour exactly. It enters Gate, evaluates slot ??= create() and returns the result. The factory runs inside the lock, as the constructors do now. If it throws, the assignment never happens and the slot stays null. The class constraint lets the nullable fields be passed by reference without casts, and T is inferred from the field.

Catalog is the one property whose construction depends on another, since it passes Adapters to its constructor. Its factory reads Adapters while Gate is already held by the same thread, so GetOrCreate is entered a second time inside the first. Monitor locks are reentrant, which the comment above Gate already says, so this nests just as the two getters nest today. The factories are static lambdas because they use only static members; the keyword makes accidental capture a compile error.

Take a first read of Catalog with both fields null. Under the present lines the getter locks Gate, finds _catalog null, evaluates Adapters, which locks again and stores a new LauncherAdapterRegistry, then stores a LauncherCatalog built from it. Under the new lines the same order holds: Gate, null slot, factory, nested GetOrCreate for _adapters, then the catalog is stored. A second read returns the stored object in both versions without running a constructor.

The fields themselves remain plain private statics, so code in this partial class could still touch them directly. I extend the comment above them to say they go through GetOrCreate only. That is a convention and not a guarantee, but it puts the rule where someone tempted to read _jobs directly would see it.

Save has a smaller version of the same problem. It reaches into LauncherSettingsStore.Current itself although Settings, just above it, is defined as exactly that. Passing Settings gives the store the same object and leaves one place that says where the current settings come from. It is a single line, but it fits the purpose of stating each rule once.

GameExePath performs one operation twice: combine the game directory with a relative name, check that the file exists, and use the path if it does. The first time this sits inside a length check on GameExe, the second time it ends in a conditional that yields an empty string. I move it into ExistingGameFile, which returns the full path or an empty string, so the method reads as its policy: the remembered executable first, the standard name otherwise.

The empty GameExe case needs care. Combining a directory with an empty string gives back the directory, and File.Exists is false for a directory, so dropping the length check would probably be harmless. I would rather not lean on that, so ExistingGameFile returns empty at once for an empty relative name. The slash replacement now runs before that check, which changes nothing, since replacing characters in an empty string gives an empty string.

With GameDir set to D:\Game and GameExe set to bin/game.exe, the present lines build D:\Game\bin\game.exe and return it if it exists. The new lines hand bin\game.exe to ExistingGameFile and get the same string. If that file is missing, or GameExe is empty, both versions go on to D:\Game\game_scarlett_master.exe and return it only if it is there, otherwise an empty string. GameReady tests the length of that result, so its answer does not move either, and the launch and precompile code that asks for the path gets what it gets today.

In Start, the background refresh is an async lambda with its own try, filter and two log calls, and both calls repeat the channel name and the Chinese failure prefix. I move the body into RefreshCatalogAsync and the shared message into LogRefreshFailure. Start still goes through Task.Run, because calling the async method directly would run its synchronous first part on the thread that starts the launcher. The exception filter stays as it is, so other exception types still end up in the discarded task.

I considered collecting the failure reason in a local and logging once after the try block. That is shorter, but it moves the log call for an unsuccessful refresh outside the try, where an IOException from the log itself would no longer be caught by the filter. Calling LogRefreshFailure in both places keeps each call where it stands now. Its parameter is a nullable string, which suits Message and, as refresh.Error is probably a string too, should suit that as well; the compiler will settle it.

Tests should pin the behaviour that must not move. Reading each service twice should give the same object, and many threads reading Jobs at once should all receive one instance. For the lookup, a temporary directory covers the cases: remembered file present under a forward-slash name, remembered file missing with the standard one present, GameExe empty, and neither file there. The refresh is harder to isolate because it hangs off Start, so there I would rely on checking that the filter and message text are carried over intact.

@@ -14,7 +14,8 @@
     /// <summary>控制器、设置、目录的单例。</summary>
     internal static partial class LauncherRuntime
     {
-        // 各单例在首次访问时于同一把锁下建立。
+        // 各单例在首次访问时于同一把锁下建立；
+        // 这些字段只经 GetOrCreate 读写，不要直接访问。
         private static LauncherAdapterRegistry? _adapters;
         private static LauncherCatalog? _catalog;
         private static LauncherProfileStore? _profiles;
@@ -30,49 +31,38 @@
         /// </summary>
         private static readonly object Gate = new();
 
+        /// <summary>
+        /// Returns the instance held in <paramref name="slot" />, building it on first use.
+        /// <paramref name="create" /> runs while Gate is held, so there is only one instance even
+        /// when several threads ask at once. If it throws, the slot stays empty and the next
+        /// caller tries again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T? slot, Func<T> create) where T : class
+        {
+            lock (Gate) return slot ??= create();
+        }
+
         /// <summary>进程内唯一的仓库台账。</summary>
         internal static RepositoryCatalog RepositoryCatalog { get; set; } = null!;
 
         /// <summary>全部用户设置。</summary>
         internal static LauncherSettings Settings => LauncherSettingsStore.Current;
 
-        internal static void Save() => LauncherSettingsStore.Save(LauncherSettingsStore.Current);
+        internal static void Save() => LauncherSettingsStore.Save(Settings);
 
         /// <summary>仓库适配器的台账。单例，各处共用同一份。</summary>
-        internal static LauncherAdapterRegistry Adapters
-        {
-            get
-            {
-                // ??= inside the lock ensures only one instance even when several threads ask at
-                // once.
-                lock (Gate) return _adapters ??= new LauncherAdapterRegistry();
-            }
-        }
+        internal static LauncherAdapterRegistry Adapters =>
+            GetOrCreate(ref _adapters, static () => new LauncherAdapterRegistry());
 
         /// <summary>仓库目录。首次访问时用 <see cref="Adapters" /> 建立。</summary>
-        internal static LauncherCatalog Catalog
-        {
-            get
-            {
-                lock (Gate) return _catalog ??= new LauncherCatalog(Adapters);
-            }
-        }
+        internal static LauncherCatalog Catalog =>
+            GetOrCreate(ref _catalog, static () => new LauncherCatalog(Adapters));
 
-        internal static LauncherProfileStore Profiles
-        {
-            get
-            {
-                lock (Gate) return _profiles ??= new LauncherProfileStore(null);
-            }
-        }
+        internal static LauncherProfileStore Profiles =>
+            GetOrCreate(ref _profiles, static () => new LauncherProfileStore(null));
 
-        internal static LauncherJobManager Jobs
-        {
-            get
-            {
-                lock (Gate) return _jobs ??= new LauncherJobManager();
-            }
-        }
+        internal static LauncherJobManager Jobs =>
+            GetOrCreate(ref _jobs, static () => new LauncherJobManager());
 
         /// <summary>某仓库的适配器；没有登记返回 null；有用户配置时返回按配置生效后的适配器。</summary>
         internal static LauncherAdapter? AdapterFor(string repo)
@@ -93,18 +83,25 @@
             LauncherSettings settings = Settings;
             if (settings.GameDir.Length == 0) return string.Empty;
 
-            if (settings.GameExe.Length > 0)
-            {
-                // The remembered exe is relative to GameDir; forward slashes become backslashes
-                // first, so "bin/game.exe" becomes "bin\game.exe".
-                string remembered = Path.Combine(settings.GameDir, settings.GameExe.Replace('/', '\\'));
-                if (File.Exists(remembered)) return remembered;
-            }
+            // The remembered exe is relative to GameDir; forward slashes become backslashes
+            // first, so "bin/game.exe" becomes "bin\game.exe".
+            string remembered = ExistingGameFile(settings.GameDir, settings.GameExe.Replace('/', '\\'));
+            if (remembered.Length > 0) return remembered;
 
             // The fixed file name is used only when the remembered path is empty or missing; an
             // empty result means neither exists.
-            string standard = Path.Combine(settings.GameDir, "game_scarlett_master.exe");
-            return File.Exists(standard) ? standard : string.Empty;
+            return ExistingGameFile(settings.GameDir, "game_scarlett_master.exe");
+        }
+
+        /// <summary>
+        /// Full path of a file under the game directory, or an empty string when
+        /// <paramref name="relative" /> is empty or the file does not exist.
+        /// </summary>
+        private static string ExistingGameFile(string gameDir, string relative)
+        {
+            if (relative.Length == 0) return string.Empty;
+            string path = Path.Combine(gameDir, relative);
+            return File.Exists(path) ? path : string.Empty;
         }
 
         internal static bool GameReady() => GameExePath().Length > 0;
@@ -131,21 +128,28 @@
             ConnectAccountToken();
             LauncherLog.Write("runtime",
                 $"启动器启动：数据目录 {LauncherPaths.DataDir}；游戏目录 {Describe(settings.GameDir)}");
-            // Start returns without waiting for this task; only the listed exception types are
-            // caught and logged.
-            _ = Task.Run(async () =>
+            // Start returns without waiting for this task.
+            _ = Task.Run(() => RefreshCatalogAsync(catalog));
+        }
+
+        /// <summary>
+        /// 刷新一次云档案，失败只记日志。Only the listed exception types are caught and logged.
+        /// </summary>
+        private static async Task RefreshCatalogAsync(LauncherCatalog catalog)
+        {
+            try
             {
-                try
-                {
-                    CatalogRefresh refresh = await catalog.RefreshAsync(false, CancellationToken.None).ConfigureAwait(false);
-                    if (!refresh.Ok) LauncherLog.Write("catalog", "云档案刷新失败：" + refresh.Error);
-                }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidOperationException)
-                {
-                    LauncherLog.Write("catalog", "云档案刷新失败：" + error.Message);
-                }
-            });
+                CatalogRefresh refresh = await catalog.RefreshAsync(false, CancellationToken.None).ConfigureAwait(false);
+                if (!refresh.Ok) LogRefreshFailure(refresh.Error);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                LogRefreshFailure(error.Message);
+            }
         }
+
+        private static void LogRefreshFailure(string? reason) =>
+            LauncherLog.Write("catalog", "云档案刷新失败：" + reason);
 
         /// <summary>
         /// 把登录账户的令牌接到 <see cref="LauncherAuth.TokenProvider" />（LauncherRuntime.Account.cs）。
